The column definitions for CONSOLIDATION_LOG can only be read sorted by name. END_DATE therefore comes well before START_DATE, and SITE_ID lands behind FILENAME. Anything that shows or writes out the table's columns loses the order in which the class declares them and has to hard-code it again.

Please let users of this class also get the seven definitions in declared order, from CONSOLIDATION_ID to TYPE, with the start and end dates side by side. Callers should be free to change the list they receive. Fields must keep its type, contents and sorted order, and the schema interface should stay as it is.

The seven definitions are written in a sensible order: CONSOLIDATION_ID, SITE_ID, CREATE_DATE, START_DATE, END_DATE, FILENAME, TYPE. They go straight into ret, which is a SortedList keyed by column name, so that order is gone as soon as the fill ends. The comment on ret already admits the consequence: START_DATE and END_DATE are not adjacent when enumerated. Nothing else records the sequence, so a caller that wants it has to repeat the names itself.

Enumerating Fields today gives CONSOLIDATION_ID, CREATE_DATE, END_DATE, FILENAME, SITE_ID, START_DATE, TYPE. Counting from zero, END_DATE is at index 2 and START_DATE at index 5, so the end of the range is listed before its start with two unrelated columns in between. With the new FieldsInDeclaredOrder property, START_DATE is at index 3 and END_DATE at index 4, while SITE_ID moves from index 4 up to index 1. The definition objects are the very same ones in both views; only the sequence differs.

The obvious shortcut is to turn ret into an unsorted collection, but Fields exposes it as a SortedList, and callers probably rely on both the key lookup and that type. Changing it would break them for the sake of an ordering they never asked for. A separate property leaves Fields returning ret exactly as before. I also keep the property off iTableObjectSchema, because extending the interface would force every other implementer to supply it. The price is that a caller needs the concrete CONSOLIDATION_LOG type to reach it, which I accept for a small addition.

A second hand-written array of names would work too, but then a column added to one place could be forgotten in the other. I prefer a small AddColumn helper that puts the definition into ret and appends the name to declaredNames. Each column is still declared on one line, with the same arguments as now, and the sequence of those lines is the declared order. The helper calls ret.Add first, so a duplicate name throws there before it can be recorded a second time.

I store names rather than a second list of definitions. The new property first reads Fields, which makes sure the one-time fill has happened, and then looks up each name in the result. That gives it a natural reason to go through Fields and avoids a second initialisation path with its own flag. It also means that if some caller swaps an entry in the shared sorted list, the ordered view shows the replacement instead of a stale object.

The same choice has an awkward side. ret is handed out directly and is mutable, so a caller that removes a column from it makes the lookup in the new property throw a KeyNotFoundException. I think that is better than silently returning six columns, and such a removal already damages the schema for every instance. Columns that someone adds to Fields from outside don't appear in declared order, since they were never declared here. The new property builds a fresh list on every read, so sorting or trimming its result affects nobody else.

Timing needs a little care. Both collections are filled before retInit becomes true, and the flag is still set after the seventh column, so any reader that gets past the fill finds declaredNames complete as well. The helper must only be called from that fill, and I say so in its comment. The existing remark about the seventh Add needs to name AddColumn instead, and the header should mention that the declared order is now kept.

A test should read the ordered property first on a fresh process, so that it is the one triggering the fill, and check the seven positions against the expected names. It should also check that each entry is the same reference as the one Fields returns for that name, that Fields still enumerates in sorted order, and that clearing one returned list leaves the next read with seven entries.

@@ -1,7 +1,8 @@
 /*
  * Gives the schema layer one table's version, name and seven column definitions. The definitions
  * fill a static list once, on the first read of Fields, and all instances share that list
- * afterwards.
+ * afterwards. That list is sorted by name; the order in which the columns are declared is kept
+ * beside it and served by FieldsInDeclaredOrder.
  */
 using BelnoLin;
 
@@ -38,14 +39,14 @@
                         {
                             // Unlike the other tables in this set, every column here passes false
                             // as the fourth argument, CONSOLIDATION_ID included.
-                            ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("FILENAME", new FieldObjectDefinition("FILENAME", typeof(System.String), 14, false, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            // Set after the seventh Add, so until then the outer check keeps
+                            AddColumn("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("FILENAME", new FieldObjectDefinition("FILENAME", typeof(System.String), 14, false, 15));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                            // Set after the seventh AddColumn, so until then the outer check keeps
                             // routing callers through the lock.
                             retInit = true;
                         }
@@ -56,12 +57,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The definitions from Fields in the order they are declared, so START_DATE is directly
+        /// followed by END_DATE. Every read returns a new list that the caller may change.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredNames is filled as well.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Only for the one-time fill in Fields; the sequence of calls is the declared order.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
         
         /// <summary>
         /// Sorted by key: CONSOLIDATION_ID, CREATE_DATE, END_DATE, FILENAME, SITE_ID, START_DATE,
         /// TYPE. As a result, START_DATE and END_DATE are not adjacent when enumerated.
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Keys of ret in declared order, filled together with it.
+        static System.Collections.Generic.List<string> declaredNames = new System.Collections.Generic.List<string>();
         static bool retInit = false;
     }
 }
